Importing a character set always creates 100 cards, however long the file is. When the file has fewer than 200 lines, the missing lines are stored as empty fronts and backs, so the database fills with blank cards. These blank cards then appear in the game like real ones. If the file has an odd number of lines, its last front is stored with an empty back.

The import should create one card for each complete front/back pair in the file and nothing more. A file of 200 lines or more should import exactly as it does now.

ImportCharacterSet reads up to MAX_CHAR_PLUS_READING lines into providedStringArray. The comment above the read says lines past the end of the file stay null. Every later step then loops over the full array size regardless. The quoting loop runs over all 200 slots and turns each null into the literal `''`. The ID, front, back, debug and insert loops all run to `MAX_CHAR_PLUS_READING / 2`. As a result, the insert loop calls InsertIntoSpecific exactly 100 times on every import.

The cause is simple. The method never records how many lines it actually got. It treats "slot is null" and "line is empty" as the same thing by coalescing with `?? string.Empty` before quoting. Once that has happened, nothing downstream can tell a real card from padding.

Here is a seven-line file under the present code. Lines 0 to 5 give rows 0 to 2 with proper fronts and backs. Row 3 takes line 6 as its front and slot 7, which is null, as its back, so it is stored as `''`. Rows 4 to 99 are stored with front `''` and back `''`. That is ninety-six bogus cards, and the ones in box 0 look like any other new card.

The fix starts right after the read. I count the lines the file provided by walking providedStringArray until the first null or until MAX_CHAR_PLUS_READING is reached. This relies on the contract stated in the existing comment: trailing slots are null. FileIO probably fills the array in order and stops at end of file, so a null never sits in the middle. An empty line in the file is still a non-null empty string, so it still counts as a line and keeps its position. This matters because front and back are paired by position, and treating an empty line as the end would shift every later pair.

From the line count I take `pairCount = lineCount / 2`. Every loop that used `MAX_CHAR_PLUS_READING / 2` now uses pairCount. The four per-card arrays are also sized with pairCount, so none of them carries unused padding slots. The quoting loop runs only to lineCount. Inside that range no slot is null, so the `?? string.Empty` fallback and the comment sentence about null becoming `''` both go away. Leaving that sentence in would describe a case that can no longer happen.

For an odd line count, the last line is a front with no back. I considered two options. One is to keep the old behaviour for this case and store it with an empty back. The other is to drop it. An empty back is exactly the kind of broken card this change exists to stop, so I drop it. Silently losing a line from the user's file is unfriendly, though, so I log it with UnityEngine.Debug.Log, the logging the method already uses, and give the zero-based line index. With integer division, the seven-line file gives pairCount 3 and logs that line 6 was ignored.

An alternative fix would be to keep the 100-row loops and skip the insert whenever both front and back equal `''`. I reject it for two reasons. It still allocates and logs 100 entries. It would also wrongly skip a pair in the middle of the file where both lines are deliberately blank, while still inserting an unpaired trailing front with an empty back. Counting real lines handles both cases by position instead of by content.

The card IDs keep their meaning: each ID is still the pair position j, now running from 0 to pairCount - 1 instead of always 0 to 99. The comment on that loop says 0..99 explicitly, so I rewrite it. Its remark that re-importing inserts the same IDs again remains true and stays. The back index arithmetic is unchanged. frontOffset is still j + 1, so the back is still read from stringArray at 2j + 1. The largest index touched is 2 * pairCount - 1, which is always below lineCount, so it only ever reads slots the quoting loop filled. The same holds for the fronts at 2j.

For a file of 200 lines or more, lineCount is 200 and pairCount is 100. Every loop bound equals the old `MAX_CHAR_PLUS_READING / 2`, and no slot is null, so the coalescing never fired. That file produces the same 100 rows, the same IDs and the same debug output as before. I update the read comment to say "at most 100" pairs, because 100 is now the cap rather than a fixed count. Table creation, column names, column types and the quoting format all stay as they are, so existing databases read the same.

An empty file gives lineCount 0 and pairCount 0. The table is still created if it is missing, no rows are inserted, and the connection is closed as before. This is better than the current hundred blank rows. The menu and the test suite call ImportCharacterSet without arguments and receive no return value, so nothing about the call changes for them. Only the number of rows in the character table changes, and only for short files.

A test should check that importing a file with N lines leaves N / 2 rows, with IDs running from 0 upward and no row having an empty back unless that line was empty in the file. It should check that an odd-length file drops only the last line, and that a full 200-line file still yields exactly 100 rows. Because the file name is hard-coded, the existing test probably exercises only the full-size case. The short-file cases likely need a fixture in place of that file, which still has to be checked.

@@ -39,19 +39,34 @@
 		string[] providedStringArray = new string[MAX_CHAR_PLUS_READING];
 		string[] stringArray = new string[MAX_CHAR_PLUS_READING];
 
-		// Lines past the end of the file stay null. Only the first 200 lines are read, giving 100
-		// front/back pairs.
+		// Lines past the end of the file stay null. Only the first 200 lines are read, giving at
+		// most 100 front/back pairs.
 		fileIO.ReadFromFile("japan001.chset", ref providedStringArray, MAX_CHAR_PLUS_READING); // Read the file.
 		
+		// Count the lines the file really provided. Every slot after the last line is null, so
+		// counting stops at the first null. An empty line is not null and still counts.
+		int lineCount = 0;
+		while (lineCount < MAX_CHAR_PLUS_READING && providedStringArray[lineCount] != null)
+		{
+			lineCount++;
+		}
+		
+		// Only complete front/back pairs become cards. A last front with no back after it is
+		// left out instead of being stored with an empty back.
+		int pairCount = lineCount / 2;
+		if (lineCount % 2 != 0)
+		{
+			UnityEngine.Debug.Log("Ignoring unpaired line " + (lineCount - 1) + " with no back after it");
+		}
+		
 		// Add single quotes around each item in string.
-		for (int i = 0; i < MAX_CHAR_PLUS_READING; i++)
+		for (int i = 0; i < lineCount; i++)
 		{
 			string apostrophe = "'";
 			
 			// Values are inserted into the SQL text as written, so each one is wrapped in single
-			// quotes here and any apostrophe inside is doubled. A missing line (null) becomes the
-			// empty literal ''.
-			stringArray[i] = apostrophe + (providedStringArray[i] ?? string.Empty).Replace(apostrophe, "''") + apostrophe;
+			// quotes here and any apostrophe inside is doubled.
+			stringArray[i] = apostrophe + providedStringArray[i].Replace(apostrophe, "''") + apostrophe;
 		}
 	
 
@@ -59,22 +74,22 @@
 		// boxID
 		// front
 		// back
-		int[] intValueCardID = new int[MAX_CHAR_PLUS_READING / 2];
-		int[] intValueBoxID = new int[MAX_CHAR_PLUS_READING / 2];
-		string[] frontDynamicArray = new string[MAX_CHAR_PLUS_READING / 2];
-		string[] backDynamicArray = new string[MAX_CHAR_PLUS_READING / 2];
+		int[] intValueCardID = new int[pairCount];
+		int[] intValueBoxID = new int[pairCount];
+		string[] frontDynamicArray = new string[pairCount];
+		string[] backDynamicArray = new string[pairCount];
 
-		for (int j = 0; j < MAX_CHAR_PLUS_READING / 2; j++)
+		for (int j = 0; j < pairCount; j++)
 		{
-			// Card IDs are the pair positions 0..99 and every card starts in box 0. Importing the
-			// file again inserts the same IDs a second time.
+			// Card IDs are the pair positions 0..pairCount - 1 and every card starts in box 0.
+			// Importing the file again inserts the same IDs a second time.
 			intValueCardID[j] = j;
 			intValueBoxID[j] = 0;	
 		}
 		
 
 		// This manipulates the strings array so that the front is extracted and put into the front array.
-		for (int j = 0; j < MAX_CHAR_PLUS_READING / 2; j++)
+		for (int j = 0; j < pairCount; j++)
 		{
 			if (0 == j) {
 				frontDynamicArray[j] = stringArray[j];
@@ -88,7 +103,7 @@
 		
 		// This manipulates the strings array so that the back is extracted and put into the back array.
 		int frontOffset = 0; // this is here so that we can offset the back index by one everytime we work out a back index
-		for (int j = 0; j < MAX_CHAR_PLUS_READING / 2; j++)
+		for (int j = 0; j < pairCount; j++)
 		{
 			int backIndex = 0;
 			// frontOffset always equals j + 1, so backIndex = 2j + 1. The backs are the odd lines;
@@ -100,12 +115,12 @@
 
 		// This segment of code is for debugging purposes. It simply writes the 
 		// contents of the front and back arrays to the console.
-		for (int j = 0; j < MAX_CHAR_PLUS_READING / 2; j++)
+		for (int j = 0; j < pairCount; j++)
 		{
 			UnityEngine.Debug.Log("Front" + j + "is" + frontDynamicArray[j]);
 		}
 		
-		for (int j = 0; j < MAX_CHAR_PLUS_READING / 2; j++)
+		for (int j = 0; j < pairCount; j++)
 		{
 			UnityEngine.Debug.Log("Back" + j + "is" + backDynamicArray[j]);
 		}
@@ -122,7 +137,7 @@
 		}
 
 		// Insert into the database for store.
-		for (int j = 0; j < MAX_CHAR_PLUS_READING / 2; j++)
+		for (int j = 0; j < pairCount; j++)
 		{
 			string[] insertData = new string[4];
             insertData[0] = intValueCardID[j].ToString();
